The DWG test asks for a 500 by 500 page, so it cannot tell whether the exporter keeps width and height apart. If the two were swapped, or one were used for both, the test would still pass. I want a case with a page that is clearly wider than it is tall, and a way to make a DWG sample that both cases can share.

Today the DWG case writes a bare "AC1032" header with zero padding into drawing.dwg. It calls CadExport.CadExportToPdf(input, output, 0, true, 500, 500) and checks three things: pdfinfo reports one page, the page size is "500 x 500 pts", and a pixel at (30, 30) of a 9 dpi render is black. Every check there is symmetric. If the exporter mixed up the last two arguments, it would still produce 500 x 500. It would also produce 500 x 500 if it used the first of them twice. The most likely mistake in a page-size option therefore goes uncaught.

The fix is a second DWG case with unequal sides. I use 600 and 400, on the probable reading that the fifth argument is the width and the sixth the height, as pdfinfo prints them. Under that reading, the present code with the sizes swapped would report "400 x 600 pts" and fail the new check. A correct exporter reports "600 x 400 pts". I keep the existing square case exactly as it is, because it also pins down the -1 result for a text file and the absence of that output. I add the new behaviour beside it rather than changing its numbers, so no check is lost.

Both cases need the same fake drawing header. I move that byte string into a small instance helper that takes a file name, resolves it through Output, writes the header and returns the path. Output is probably an instance member of FolderTests, so the helper must not be static. The existing test then starts from that helper. It still overwrites the same path with "no drawing" later, and that keeps working because the helper returns the same Output path as before.

For the new case, pdftoppm at 9 dpi turns a 600 x 400 pt page into an image about 75 by 50 pixels. Asserting that the bitmap is wider than it is tall checks orientation a second way, in case pdfinfo were ever fooled by a rotation entry. A fixed point like (30, 30) would sit in different parts of pages of different sizes. So the black-pixel check samples the middle of the render, page.Width / 2 and page.Height / 2. That still shows the drawing area fills the page, without guessing at margins near the edges. The render goes to its own "wide" name, so it cannot collide with the square test's "page.png" in the shared folder.

What the new test pins down: the call returns 0 and there is exactly one page. The size line reads 600 x 400, the image is landscape, and its centre is black. Nothing about the EPUB, DOCX or PPTX cases changes. In particular, the slides licence case keeps asserting -1 and no output file.

@@ -15,6 +15,13 @@
         {
             using (var writer = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false)))
                 writer.Write(text);
+        }
+
+        private string Dwg(string name)
+        {
+            string path = Output(name);
+            File.WriteAllBytes(path, Encoding.ASCII.GetBytes("AC1032\0\0\0\0\0\0"));
+            return path;
         }
 
         [Fact]
@@ -44,8 +51,7 @@
         [Fact]
         public void DwgGivesAPageOfTheOptionsSizeAndAnythingElseMinusOne()
         {
-            string input = Output("drawing.dwg");
-            File.WriteAllBytes(input, Encoding.ASCII.GetBytes("AC1032\0\0\0\0\0\0"));
+            string input = Dwg("drawing.dwg");
             string output = Output("drawing.pdf");
 
             Assert.Equal(0, CadExport.CadExportToPdf(input, output, 0, true, 500, 500));
@@ -60,6 +66,25 @@
             File.WriteAllText(input, "no drawing");
             Assert.Equal(-1, CadExport.CadExportToPdf(input, Output("text.pdf"), 0, true, 500, 500));
             Assert.False(File.Exists(Output("text.pdf")));
+        }
+
+        [Fact]
+        public void DwgKeepsTheWidthAndHeightOfTheOptionsApart()
+        {
+            string input = Dwg("wide.dwg");
+            string output = Output("wide.pdf");
+
+            Assert.Equal(0, CadExport.CadExportToPdf(input, output, 0, true, 600, 400));
+
+            string info = Samples.Run("pdfinfo", output);
+            Assert.Matches(@"Pages:\s+1\n", info);
+            Assert.Matches(@"Page size:\s+600 x 400 pts", info);
+            Samples.Run("pdftoppm", "-png", "-r", "9", "-singlefile", output, Output("wide"));
+            using (var page = new Bitmap(Output("wide.png")))
+            {
+                Assert.True(page.Width > page.Height);
+                Assert.Equal(Color.Black.ToArgb(), page.GetPixel(page.Width / 2, page.Height / 2).ToArgb());
+            }
         }
 
         [Fact]
